The summon attack has separate skill names for taps and for normal calls, but both share one trigger distance, one delay before the summoned object appears and one wait afterwards. The two skills cannot be tuned apart: a delay that fits one animation is imposed on the other, and taps cannot reach further than normal skills. Let designers opt in, per controller, to separate values of these three for taps. Controllers that do not opt in, and all normal skill calls, must behave as they do today. Spawn position and rotation stay shared.

The class comment says every tap or normal call goes through one coroutine, which decides between a summon attack and the base skill by distance to the target. The decision is one line: `IsInnocentiusAttack` returns whether `GetDistanceToTarget()` is below `m_InnocentiusAttackDistance`. The coroutine then waits `m_DelayTimeInnocentiusSummon` before calling `SummonInnocentius`, and `m_WaitTimeInnocentiusAttack` after it. None of these three reads looks at whether the attack is a tap.

That is awkward because the controller already knows the difference. The flag `m_IsTapAttack` is set by both kinds of call, and the two kinds play separately named summon skills. Separate skills probably mean separate animations, and the delay only makes sense relative to the animation it accompanies: it decides at which moment of the pose the object appears. With a single number, one of the two has to be a compromise whenever the animations differ in length or rhythm.

The distance has the same problem from the gameplay side. A tap is probably the more deliberate action, so a designer may well want it to summon from further out, or to be stricter. Today, raising the threshold for taps raises it for normal skills as well, and there is no field that separates them.

I want an opt-in switch plus three tap values: distance, delay and trailing wait. The switch is a serialized bool that defaults to off, so a controller that never sets it reads the shared fields exactly as before. When it is on, all three tap values apply together. That keeps the inspector easy to read: either taps have their own set or they do not.

The obvious alternative is three new floats without a switch, where zero means "use the shared value". I reject it because zero is a meaningful setting here. A delay of zero means the object should appear straight away, and a trailing wait of zero means the state should end straight after the summon. Treating zero as "unset" would make both impossible for taps whose shared values are positive. A negative marker would avoid that, but it is an obscure thing to ask a designer to type.

I also considered splitting the coroutine into a tap version and a normal version. Apart from these numbers and the choices already made on `m_IsTapAttack`, the sequence is the same, so two copies would only drift apart. Small selector methods beside `IsInnocentiusAttack` are enough: one decides whether the tap set applies, and three return the distance, the delay and the wait. The coroutine keeps its order and simply asks for the value at each point.

Take a controller with a shared distance of 3, a shared delay of 0.5 and a shared wait of 1.0, and a target whose gap is 4. Under the present lines a tap evaluates 4 < 3, which is false, so it takes the base skill, and a normal call does the same. With the switch on and a tap distance of 6, the tap evaluates 4 < 6 and summons, while the normal call still compares against 3 and falls back. With the switch off, both compare against 3, whatever number sits in the tap field.

Now move the target to a gap of 2, so that both kinds summon. Today a tap waits 0.5 before the object appears and 1.0 afterwards, the same as a normal skill. With a tap delay of 0.2 and a tap wait of 1.4, the tap asks for 0.2 and then 1.4, and the normal skill still asks for 0.5 and 1.0. The trailing wait has one visible consequence: the class comment says `IsSkillInterval` reports busy while the state is not `None`, so a different tap wait also changes how long the controller stays busy after a tap. That is the point of the setting, not a side effect to hide.

The comparison must stay strict. A gap exactly equal to the threshold takes the base skill today, and the tap threshold should follow the same rule; a tap distance of 6 with a gap of 6 therefore falls back. There is one trap: turning the switch on while leaving the tap distance at 0 means taps summon only when the gap is negative, that is when the bodies overlap. I do not want to guess what the designer meant there, so I note it at the field.

I leave the spawn offset and the rotation settings shared. The summon point is built from `offsetPosition` and the skill scale before the delay, and it describes where the object stands relative to the character rather than when it appears. Giving taps a second offset is a separate wish, and mixing it in would blur what the switch means.

The debug entry point deserves a look, because its comment says it sets the threshold to `int.MaxValue` and leaves it changed. It starts the attack through `GoNormalSkill`, so it uses the shared threshold and keeps working regardless of the switch. What does change is the aftermath: with the tap set enabled, later taps on that instance compare against their own distance instead of the raised one. I extend that comment so nobody is surprised, and I add the new option to the class comment as well.

A test should pin four things. With the switch off, taps ignore the tap fields for distance, delay and wait. With it on, a tap reads all three tap values, and a normal call on the same controller still reads all three shared ones. A gap equal to the tap distance takes the base skill. And a zero tap delay is honoured as zero rather than replaced by the shared delay. The fields are private and serialized, so a test probably has to set them through a prefab or reflection; calling `GoTapSkill` and `GoNormalSkill` on one instance then covers both sides.

@@ -6,6 +6,8 @@
  * bullet object at a facing-mirrored offset and configures it from this controller's stats.
  * Otherwise it calls the base skill with the stored index. While the state is not `None`,
  * `IsSkillInterval` reports busy. A mode change outside battle ends the process early.
+ * With `m_EnabledTapInnocentiusSettings` on, tap calls use their own distance, summon delay and
+ * trailing wait in place of the shared ones. Normal calls always use the shared ones.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,21 @@
 	[SerializeField]
 	private bool m_EnabledAttentionToTarget;
 
+	[Header("GoeStiylMagnusPlayerBattleController (Tap)")]
+	// タップスキル専用の設定を使うかどうか(OFFなら通常スキルと共通の設定を使う)
+	[SerializeField]
+	private bool m_EnabledTapInnocentiusSettings;
+	// タップスキルでリボーントリガーが発射されるターゲットとの距離
+	// Left at 0 with the option on, taps summon only when the two bodies overlap.
+	[SerializeField]
+	private float m_TapInnocentiusAttackDistance;
+	// タップスキル開始からリボーントリガーを出現させるまで待つ時間
+	[SerializeField]
+	private float m_TapDelayTimeInnocentiusSummon;
+	// リボーントリガーを出現させてからタップスキル分待つ時間
+	[SerializeField]
+	private float m_TapWaitTimeInnocentiusAttack;
+
 
 	// --------------------------------------------------
 	// メンバ変数
@@ -209,11 +226,46 @@
 
 
 
+	// タップスキル専用の設定を使う攻撃かどうか
+	private bool IsUseTapInnocentiusSettings()
+	{
+		// Normal skills keep the shared values even when the option is on.
+		return (m_EnabledTapInnocentiusSettings && m_IsTapAttack);
+	}
+
+
+
+	// リボーントリガーが発射される距離取得
+	private float GetInnocentiusAttackDistance()
+	{
+		return (IsUseTapInnocentiusSettings() ? m_TapInnocentiusAttackDistance : m_InnocentiusAttackDistance);
+	}
+
+
+
+	// リボーントリガーを出現させるまで待つ時間取得
+	private float GetInnocentiusSummonDelayTime()
+	{
+		// A tap value of 0 is used as it is and does not fall back to the shared delay.
+		return (IsUseTapInnocentiusSettings() ? m_TapDelayTimeInnocentiusSummon : m_DelayTimeInnocentiusSummon);
+	}
+
+
+
+	// リボーントリガーを出現させた後に待つ時間取得
+	private float GetInnocentiusAttackWaitTime()
+	{
+		// The state stays busy for this time, so it also decides when the attack ends.
+		return (IsUseTapInnocentiusSettings() ? m_TapWaitTimeInnocentiusAttack : m_WaitTimeInnocentiusAttack);
+	}
+
+
+
 	// リボーントリガー攻撃かどうか
 	private bool IsInnocentiusAttack()
 	{
 		// Strict comparison, so a gap exactly equal to the threshold takes the base skill.
-		return (GetDistanceToTarget() < m_InnocentiusAttackDistance);
+		return (GetDistanceToTarget() < GetInnocentiusAttackDistance());
 	}
 
 
@@ -382,13 +434,13 @@
 			var summonPoint = myTransform.position + offsetPosition * sklScale;
 
 			// スキル始動からリボーントリガーを呼び出す迄待つ
-			yield return StartCoroutine(WaitForSeconds(m_DelayTimeInnocentiusSummon));
+			yield return StartCoroutine(WaitForSeconds(GetInnocentiusSummonDelayTime()));
 
 			// リボーントリガーを呼び出す
 			GameObject obj = SummonInnocentius(summonPoint, isRightDirection, sklScale);
 
 			// リボーントリガーを出した後に待つ分
-			yield return StartCoroutine(WaitForSeconds(m_WaitTimeInnocentiusAttack));
+			yield return StartCoroutine(WaitForSeconds(GetInnocentiusAttackWaitTime()));
 		}
 		else
 		{
@@ -448,9 +500,9 @@
 		// スキルを始動
 		GoNormalSkill(skillLevel - 1, true);
 
-		// Sets the threshold to `int.MaxValue` so the summon runs whenever a target exists, and
-		// uses skill index `skillLevel - 1`. For example, level 1 gives index 0. The threshold
-		// stays changed for this instance.
+		// Sets the shared threshold to `int.MaxValue` so the summon runs whenever a target exists,
+		// and uses skill index `skillLevel - 1`. For example, level 1 gives index 0. The threshold
+		// stays changed for this instance. Later taps ignore it when they have their own settings.
 		return;
 	}
 }
